The two methods that write ES_BIComponentJump rows, Add and Update, are harder to read than their SQL deserves. Add wraps a fixed statement in a builder it never appends to. Update ends every assignment with a comma and then chops characters off the end, which breaks easily when a column is added. Make both read plainly, with the same statements, parameters and return values for callers.

Both write methods hold their SQL in a StringBuilder, and in neither does it help. In Add the whole insert is one verbatim literal; the builder receives it at construction and only gives it back through ToString() at the AddModel call. In Update the builder does real work, but each of the four optional fields appends its assignment with a trailing ", ", and a later Remove(sb.Length - 2, 2) has to undo the last one. The separator's length is thus repeated as a bare number, away from the strings it depends on. Someone adding a column who forgets the trailing comma and space gets a statement with its end bitten off.

For Add I use a plain string local named sql, with the literal untouched, including its line breaks and the closing SELECT @@IDENTITY. For Update I collect the assignments in a List<string> and let string.Join put ", " between them. The separator then exists once and only where it belongs, so nothing needs cutting. I could keep the builder and use TrimEnd, or track whether a comma is due before each append, but both keep the bookkeeping that makes this awkward. System.Collections.Generic is already imported, so no using line changes.

Take a model with CId 5, DesCId 7 and the other two fields 0. Today the builder reaches "update ES_BIComponentJump set [CId] = @CId, [DesCId] = @DesCId, ", loses its last two characters and gains the where text, ending as "[DesCId] = @DesCId where 1=1 And CId=@CId ". With the list, the two entries are joined and the same where text follows, so the final statement is identical character for character. With only CId set to 5, both forms give "set [CId] = @CId where 1=1 And CId=@CId ".

The one case where the text differs is a model whose four fields are all 0. Now there is no comma to remove, so the cut eats into the keyword and leaves "update ES_BIComponentJump se where 1=1 And CId=@CId ". Afterwards it reads "set  where", with nothing to assign. Both are malformed, so the database should reject either one, and the existing catch around UpdateModel would log the exception and leave the result at 0. Only the database's own error wording in that log may differ. I leave that case alone, because returning early would drop a log entry, and that is a separate decision.

The business layer passes its model and a database name to Add and Update and returns the int it gets, so the signatures and results stay put. The comments in Update that describe the trailing comma and the cut become false and have to be rewritten with it. A test should pin the statement handed to UpdateModel for one field, for a pair such as CId and DesCId, and for all four, checking order, separators and the where text; for Add it should pin that the insert text is unchanged. Capturing that text probably needs some substitute for DBWrapper, since the calls are static.

@@ -38,7 +38,7 @@
             // The trailing SELECT @@IDENTITY returns the identity value the insert created, and
             // the @ parameter names follow the model's property names because the model itself is
             // passed as the parameter object.
-            StringBuilder sb = new StringBuilder(
+            string sql =
                 @"insert into ES_BIComponentJump(
 									[CId],
 									[FilterCId],
@@ -51,12 +51,12 @@
 									@DesCId,
 									@DesBoardId
        	                           );
-            SELECT @@IDENTITY;");
+            SELECT @@IDENTITY;";
             try
             {
                  // Whatever AddModel returns is passed back. If it throws, the error is logged
                  // with the serialized model and 0 is returned.
-                 result =  DBWrapper.AddModel(sb.ToString(), dbName, model);
+                 result =  DBWrapper.AddModel(sql, dbName, model);
             }
             catch(Exception e)
             {
@@ -80,40 +80,40 @@
                 throw new ArgumentNullException("model", "参数 model 不能为null");
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("update ES_BIComponentJump set ");
-
-             				// Each non-zero field adds an assignment ending in ", ". For CId=5,
-             				// DesCId=7 and the other two fields at 0, the text so far is "update
-             				// ES_BIComponentJump set [CId] = @CId, [DesCId] = @DesCId, ".
+            List<string> assignments = new List<string>();
+
+             				// Each non-zero field adds one assignment, without a separator. For
+             				// CId=5, DesCId=7 and the other two fields at 0, the list holds
+             				// "[CId] = @CId" and "[DesCId] = @DesCId".
              				if (model.CId != 0)
 				{
-					sb.Append("[CId] = @CId, ");
+					assignments.Add("[CId] = @CId");
 				}				
 				
 				if (model.FilterCId != 0)
 				{
-					sb.Append("[FilterCId] = @FilterCId, ");
+					assignments.Add("[FilterCId] = @FilterCId");
 				}				
 				
 				if (model.DesCId != 0)
 				{
-					sb.Append("[DesCId] = @DesCId, ");
+					assignments.Add("[DesCId] = @DesCId");
 				}				
 				
 				if (model.DesBoardId != 0)
 				{
-					sb.Append("[DesBoardId] = @DesBoardId, ");
+					assignments.Add("[DesBoardId] = @DesBoardId");
 				}				
 			
-            // This cuts the last two characters, the ", " after the final assignment, before the
-            // WHERE is added. The earlier example ends as "... [DesCId] = @DesCId where 1=1 And
-            // CId=@CId ", so the row is matched by the model's CId.
-            sb.Remove(sb.Length - 2, 2);
-            sb.Append(" where 1=1 And CId=@CId ");
-            try
-            {
-                result = DBWrapper.UpdateModel(sb.ToString(), dbName, model);
+            // Join puts ", " only between assignments. The earlier example ends as
+            // "... [CId] = @CId, [DesCId] = @DesCId where 1=1 And CId=@CId ", so the row is
+            // matched by the model's CId.
+            string sql = "update ES_BIComponentJump set "
+                + string.Join(", ", assignments)
+                + " where 1=1 And CId=@CId ";
+            try
+            {
+                result = DBWrapper.UpdateModel(sql, dbName, model);
             }
             catch(Exception e)
             {
